The association and dependency lookups each carry their own full copy of the same steps: collecting ids, resolving the service class, obtaining the proxy, and turning the returned recordset into an entity set or null. The only real difference between the two is which remote check is called, yet that is hard to see, and any adjustment to a shared rule has to be made twice. Rework the class so each shared step is stated once and the lookups show only what distinguishes them. Callers must notice nothing: same signatures, results, nulls, exceptions and remote calls.

This class answers two questions about one object: which records are associated with it, and which depend on it. Each question comes in three forms, taking a single AppOID, an AppOID array or an AppIdSet. The first two forms gather ids into an AppIdSet and hand over to the third, which does the remote work. That layering is sound, and I want to keep it.

The trouble is inside the layers. The AppIdSet form of getAssociations checks the cached associationsCheckClass, loads it if it is missing, asks AppORB for a proxy at the session's server URL, calls the check, and then decides between an AppAssociationsSet and null. The AppIdSet form of getDependencies repeats the whole sequence. The one line that differs is the remote call: checkAssociations takes the long id, the set and false, while checkDependencies takes only the long id and the set.

The present comments already admit this. The one in getDependencies says it is the same flow as getAssociations except for the remote method. A comment like that is a promise nobody enforces. If the rule for an empty recordset, or the way the proxy is obtained, is ever adjusted in one method, the other silently keeps the old behaviour, and the two lookups stop agreeing about what a null result means.

The id gathering has the same shape on a smaller scale. Four overloads create an AppIdSet and call setValue with 0 as the second argument, twice for a lone id and twice in a loop. The single-id form of getDependencies even carries a comment saying it matches the array form with a one-element array, so the equivalence is known but merely described.

I split the work along the seams that are already there. GetAssociationsCheck turns a session into a proxy, ToIdSet turns ids into an AppIdSet, and ToEntitySet turns a recordset into the returned value. Each AppIdSet overload then reads as three statements: get the check, call its remote method, wrap the answer. The difference between the lookups is the middle statement and nothing else.

The obvious alternative is one private query method with a flag choosing between associations and dependencies. I decide against it because the two remote methods have different parameter lists, so the flag would lead to a branch in the middle of the shared flow, and the public methods would become calls whose meaning hangs on a bare true or false. Passing a delegate would avoid the branch, but it is a heavier construct than a three-statement method needs.

ToIdSet takes a params array of AppOID, so the single-id overloads can pass their one id directly and the array overloads can pass the array as it is. A lone AppOID variable that holds null still becomes a one-element array containing null, because its static type is AppOID and not an array. So setValue still receives null exactly as it does now, and whatever it does with that is unchanged. A null array is passed through as null, and reading its Length throws before any proxy is requested, which is also today's behaviour.

Take an array of two ids, A and B, passed to getAssociations. Under the present lines the method makes a set, calls setValue(A, 0) and then setValue(B, 0), and delegates. Under the new lines ToIdSet makes those two calls in that order, and the AppIdSet overload receives the same set. For getDependencies with the single id A, the present lines call setValue(A, 0) once, and the new loop runs once with the same arguments. An empty array gives an empty set that still goes to the server in both versions.

On the result side, suppose the recordset comes back with a record count of 3. Both lookups today build an AppAssociationsSet from it and the entity home for the queried appOID, and ToEntitySet does the same. With a count of 0, or a null recordset, the condition appRecordset != null && appRecordset.getRecordCount() > 0 is false and the answer is null. That null is something callers have to test for, so it must not turn into an empty set by accident.

Order of evaluation deserves care, since it decides which exception surfaces first. Today the ids are gathered first, then the class is resolved, then the proxy is obtained, then appOID.longValue() is read as an argument of the remote call, and the entity home is requested only for a non-empty answer. The new shape keeps that order: the set is built as an argument before the AppIdSet overload starts, GetAssociationsCheck runs before the call that reads longValue(), and getEntityHome stays inside the condition. A null appOID therefore still fails after the proxy lookup, not before.

The caching rule also stays as it is. Only the Class object is kept in associationsCheckClass, and a fresh proxy is requested for every lookup because the server URL belongs to the session passed in. Keeping proxies would be a different decision with its own questions about sessions, so I leave it alone. What does change is that one method now fills and reads the field instead of two, and the field's comment should name that method.

No signature moves. The entity class elsewhere in the program fills its dependencies and associations by calling the three-argument forms with a session, an entity and its own id, and those calls bind to the same overloads as before. The new helpers are private, so they add nothing to what other code can bind to. I give them the same NoInlining attribute the neighbouring methods carry, which keeps the class consistent, and PascalCase names to match LoadClass and GetCallerId.

The comments need to move with the code they explain. The notes about a null array, about an empty set still being sent, about the null result and about the entity home coming from the queried object each belong on the helper that now holds the rule. The remark comparing the two flows shrinks to the fact still worth stating, that checkDependencies has no boolean argument.

A test should pin the agreement between the two lookups. With a stubbed check service, I would assert that the single-id form and a one-element array send equal sets, that checkAssociations receives false as its third argument, that a null recordset and a count of 0 both give null from either lookup, and that a count of 1 gives a set. A null array should throw without the stub being reached. Whether AppORB can be pointed at a stub easily still has to be checked; if it cannot, these cases probably belong in an integration test.

@@ -21,8 +21,8 @@
 	{
 		public const string REVISION = "$Revision: 10 $";
 		/// <summary>
-		/// Cached on first use by either AppIdSet overload; once set it is reused for every later
-		/// proxy lookup.
+		/// Set by GetAssociationsCheck on its first call and reused for every later proxy lookup;
+		/// no other method of this class touches it.
 		/// </summary>
 		internal static Class associationsCheckClass;
 		/// <summary>
@@ -34,19 +34,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IAppEntitySet getDependencies(AppSession appSession, AppOID appOID, AppOID appOID2)
 		{
-			AppIdSet appIdSet = new AppIdSet();
-			// The single id becomes the only member of the set, so this matches calling the array
-			// overload with a one-element array.
-			appIdSet.setValue(appOID2, 0);
-			return AppWfAssociationsCheck.getDependencies(appSession, appOID, appIdSet);
+			return AppWfAssociationsCheck.getDependencies(appSession, appOID, AppWfAssociationsCheck.ToIdSet(appOID2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IAppEntitySet getAssociations(AppSession appSession, AppOID appOID, AppOID appOID2)
 		{
-			AppIdSet appIdSet = new AppIdSet();
-			appIdSet.setValue(appOID2, 0);
-			return AppWfAssociationsCheck.getAssociations(appSession, appOID, appIdSet);
+			return AppWfAssociationsCheck.getAssociations(appSession, appOID, AppWfAssociationsCheck.ToIdSet(appOID2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +65,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IAppEntitySet getAssociations(AppSession appSession, AppOID appOID, AppIdSet appIdSet)
 		{
+			IAppAssociationsCheck iAppAssociationsCheck = AppWfAssociationsCheck.GetAssociationsCheck(appSession);
+			AppRecordset appRecordset = iAppAssociationsCheck.checkAssociations(appOID.longValue(), appIdSet, false);
+			return AppWfAssociationsCheck.ToEntitySet(appRecordset, appSession, appOID);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IAppEntitySet getDependencies(AppSession appSession, AppOID appOID, AppIdSet appIdSet)
+		{
+			IAppAssociationsCheck iAppAssociationsCheck = AppWfAssociationsCheck.GetAssociationsCheck(appSession);
+			// Unlike checkAssociations, this remote method takes no third boolean argument.
+			AppRecordset appRecordset = iAppAssociationsCheck.checkDependencies(appOID.longValue(), appIdSet);
+			return AppWfAssociationsCheck.ToEntitySet(appRecordset, appSession, appOID);
+		}
+
+		/// <summary>
+		/// Returns a proxy for the associations-check service at the session's server URL, loading
+		/// the interface Class on the first call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IAppAssociationsCheck GetAssociationsCheck(AppSession appSession)
+		{
 			Class checkClass;
 			if (AppWfAssociationsCheck.associationsCheckClass == null)
 			{
@@ -82,37 +97,35 @@
 				checkClass = AppWfAssociationsCheck.associationsCheckClass;
 			}
 			// A new proxy is requested on every call; only the Class object is cached.
-			IAppAssociationsCheck iAppAssociationsCheck = (IAppAssociationsCheck)AppORB.proxyOf(checkClass, appSession.getServerURL());
-			AppRecordset appRecordset = iAppAssociationsCheck.checkAssociations(appOID.longValue(), appIdSet, false);
+			return (IAppAssociationsCheck)AppORB.proxyOf(checkClass, appSession.getServerURL());
+		}
+
+		/// <summary>
+		/// Gathers the ids into the set that is sent to the server. A single id gives the same set
+		/// as a one-element array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AppIdSet ToIdSet(params AppOID[] ids)
+		{
+			AppIdSet appIdSet = new AppIdSet();
+			// An empty array yields an empty set that is still sent to the server; a null array
+			// throws before any remote call.
+			for (int i = 0; i < ids.Length; i++)
+			{
+				appIdSet.setValue(ids[i], 0);
+			}
+			return appIdSet;
+		}
+
+		/// <summary>
+		/// Wraps the records returned by either check. The entity home is looked up from the
+		/// queried object's OID, not from the ids that were sent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IAppEntitySet ToEntitySet(AppRecordset appRecordset, AppSession appSession, AppOID appOID)
+		{
 			// A null recordset and a zero record count are treated alike: callers get null, never
 			// an empty AppAssociationsSet, so they must check for null.
-			if (appRecordset != null && appRecordset.getRecordCount() > 0)
-			{
-				// The entity home is looked up from the queried object's OID, not from the ids in
-				// the set.
-				AppAssociationsSet result = new AppAssociationsSet(appRecordset, appSession.getEntityHome(appOID));
-				return result;
-			}
-			return null;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static IAppEntitySet getDependencies(AppSession appSession, AppOID appOID, AppIdSet appIdSet)
-		{
-			Class checkClass;
-			if (AppWfAssociationsCheck.associationsCheckClass == null)
-			{
-				checkClass = AppWfAssociationsCheck.LoadClass("com.hp.ifc.bus.ps.IAppAssociationsCheck");
-				AppWfAssociationsCheck.associationsCheckClass = checkClass;
-			}
-			else
-			{
-				checkClass = AppWfAssociationsCheck.associationsCheckClass;
-			}
-			IAppAssociationsCheck iAppAssociationsCheck = (IAppAssociationsCheck)AppORB.proxyOf(checkClass, appSession.getServerURL());
-			// Same flow as getAssociations except for the remote method, which here takes no third
-			// boolean argument.
-			AppRecordset appRecordset = iAppAssociationsCheck.checkDependencies(appOID.longValue(), appIdSet);
 			if (appRecordset != null && appRecordset.getRecordCount() > 0)
 			{
 				AppAssociationsSet result = new AppAssociationsSet(appRecordset, appSession.getEntityHome(appOID));
@@ -129,25 +142,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IAppEntitySet getAssociations(AppSession appSession, AppOID appOID, AppOID[] array)
 		{
-			AppIdSet appIdSet = new AppIdSet();
-			// An empty array yields an empty set that is still sent to the server; a null array
-			// throws before any remote call.
-			for (int i = 0; i < array.Length; i++)
-			{
-				appIdSet.setValue(array[i], 0);
-			}
-			return AppWfAssociationsCheck.getAssociations(appSession, appOID, appIdSet);
+			return AppWfAssociationsCheck.getAssociations(appSession, appOID, AppWfAssociationsCheck.ToIdSet(array));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IAppEntitySet getDependencies(AppSession appSession, AppOID appOID, AppOID[] array)
 		{
-			AppIdSet appIdSet = new AppIdSet();
-			for (int i = 0; i < array.Length; i++)
-			{
-				appIdSet.setValue(array[i], 0);
-			}
-			return AppWfAssociationsCheck.getDependencies(appSession, appOID, appIdSet);
+			return AppWfAssociationsCheck.getDependencies(appSession, appOID, AppWfAssociationsCheck.ToIdSet(array));
 		}
 
 		private static CallerID GetCallerId()
